When the declaration schedule is loaded into the contributions screen, a single day limit or reminder that is empty, or that its field cannot accept, stops the loading. Every schedule field after it keeps whatever it showed before, so the other bodies can appear with values that do not come from the database. Each day value should stand on its own: one that cannot be shown leaves only its own field untouched, and everything else still loads. The problem must still be reported, once per load, saying which columns were concerned and what they held.

Charger_periodicite copies the schedule of four bodies from the first row of periodicite_decl. For each body it sets a combo box from a letter code, then assigns two day counts, a limit and a reminder, directly to NumericUpDown controls through System.Convert.ToInt16. All eight assignments sit inside the same try, so the first one that throws ends the whole copy, whatever the state of the columns that come after it.

Two quite different things can throw on those lines. The conversion refuses a database null, an empty text, or a number too large for an Int16. The Value setter refuses a number outside the control's Minimum and Maximum. Both are facts about one stored value, yet both have the effect of a failed load. The comment above the first pair already admits that every later control is skipped.

What makes this harmful is that the skipped controls do not look skipped. They keep their designer values on a first load, or the values of the previous load on a later one, and nothing on the screen separates them from values just read. The part of the form that deals with saving also calls this method, so stale values can probably end up being stored again if the user saves after a broken load.

Take a row where pd_date_cgss is null and everything else is sound. Under the present lines the URSSAF combo box is set, then the conversion throws an InvalidCastException. rappel_urssaf_numericUpDown is never assigned, and neither is anything in the pd_crr, pd_assedic and pd_taxe_salaire blocks. One empty cell costs seven good day counts and three good letter codes.

With the new lines the same row leaves jour_lim_urssaf_numericUpDown as it was and goes straight on to pd_rappel_cgss. The other three bodies load normally. At the end a single call to ClassErreur.Erreur names pd_date_cgss, shows an empty value between quotes and gives the message of the exception. That is more useful than a stack trace, which does not say which column was at fault.

Now suppose pd_date_crr holds 45 and the control accepts at most 31, a maximum I assume for the example. Today the conversion succeeds and the setter throws an ArgumentOutOfRangeException, so the ARRCO reminder, both UNEDIC values and the salary tax block are lost. Afterwards only the ARRCO limit stays untouched, and the report carries pd_date_crr with the value 45. A stored value of 15 gives 15 in the control in both cases.

I considered clamping an out-of-range number to the nearest bound, or showing the minimum for an empty one. Both would put on the screen a declaration date that nobody entered, and it would look perfectly legitimate. A wrong deadline is worse than an unfilled one, so I prefer to leave the control alone and say so. That also matches what happens today to the faulty control itself, because neither the conversion nor the setter changes it before throwing.

Giving each body its own try would be a smaller step, but it would still lose the reminder whenever the limit is bad. The natural unit is one column and one control, so the isolation belongs in a small method that handles exactly that pair. The four blocks then keep their switches and their order, and only the eight assignments take a different route.

Inside that method I keep the same Int16 conversion rather than parsing text. A numeric column that comes back as a decimal converts today, whereas its text form with decimals would fail a short parse. Keeping the conversion means every value that loads now still loads, with the same result. It also keeps the setter as the only judge of the range, so the bounds are not repeated anywhere in the code.

The column is read before the inner try, on purpose. If a column does not exist in the table at all, the schema is wrong, not the value, and the exception should reach the general catch as it does now. In that rare case the load still stops, and any bad values noted before it are not reported separately. I accept that, since the missing column has to be dealt with first anyway.

Reporting needs some care because up to eight values can be bad in one row, for instance in a freshly created one. Calling ClassErreur.Erreur for each would repeat the same kind of report eight times, and depending on how it presents errors that could be tiresome. I collect the failures in a list and send one report after the last body, with the same second argument the catch uses. When the list is empty nothing is sent, so a sound row stays as quiet as before.

The text passed to ClassErreur.Erreur does change: it was the full exception and becomes a list of columns, values and messages. Someone reading those reports will notice. Errors that are not tied to one day value, such as a failed query, still go through the catch, which I leave untouched. The letter codes are also unchanged: a code that is not recognised still leaves the selection alone and is not reported.

Several comments stop being true and have to follow. The opening description says that a failure leaves the controls filled only up to the failing step, which no longer holds for day counts. The notes on the pd_crr and salary tax blocks say they depend on the earlier blocks having succeeded. The method's summary should also state what happens to a rejected value, because a reader would otherwise expect the old stop-at-the-first-failure behaviour.

A test should feed a row with a null pd_date_cgss and check that the URSSAF reminder and all three other bodies are filled, while the URSSAF limit keeps a value set beforehand. A second row with an out-of-range number in the middle should behave the same way for its own control. A third with two bad values should produce one report naming both columns, and a fully valid row should produce none. Constructing the form is unaffected, so callers that only create it see no difference.

@@ -5,11 +5,14 @@
  * It stores that period's bounds in date_debut_cot and date_fin_cot, switches the layout for later
  * periods, copies each column into its control and fills some blank rates with fixed fallbacks.
  * Charger_periodicite reads the first row of periodicite_decl and turns letter codes into combo
- * box indexes and day counts into up-down values. Each method builds its own ClassBD, fills a
+ * box indexes and day counts into up-down values. Each loader builds its own ClassBD, fills a
  * DataTable through the adapter and sends any exception to ClassErreur.Erreur, so a failure leaves
- * the controls filled only up to the failing step.
+ * the controls filled only up to the failing step. The day counts of periodicite_decl are treated
+ * one by one instead: a value that cannot be shown leaves its own control unchanged, the other
+ * controls are still filled, and all such values are sent to ClassErreur.Erreur in one report.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -457,8 +460,38 @@
         }
 
         /// <summary>
+        /// Copies one day count of a periodicite_decl row into its up-down control. A value that
+        /// cannot be converted, or that the control does not accept, leaves the control unchanged
+        /// and is noted in the list, so that the caller can go on with the next column.
+        /// </summary>
+        /// <param name="ligne">Row that holds the schedule.</param>
+        /// <param name="colonne">Name of the column to show.</param>
+        /// <param name="saisie">Control that receives the value.</param>
+        /// <param name="rejets">Receives one line of text for each value not shown.</param>
+        private void Afficher_jours_decl(DataRow ligne, string colonne, NumericUpDown saisie, List<string> rejets)
+        {
+            // The column is read outside the try. A column missing from the table is not a bad
+            // value, and its exception goes on to the catch of the caller.
+            object valeur = ligne[colonne];
+            try
+            {
+                // The conversion refuses a null, an empty text or a number too large for Int16.
+                // The setter refuses a number outside the control's Minimum and Maximum, and
+                // does so before it changes anything.
+                saisie.Value = System.Convert.ToInt16(valeur);
+            }
+            catch (Exception e)
+            {
+                // No replacement value is shown: an invented deadline would look like a real one.
+                rejets.Add(colonne + " = \"" + valeur.ToString() + "\" : " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Sets the declaration schedule controls for four bodies from the first row of
-        /// periodicite_decl. With no row, nothing changes and no message is shown.
+        /// periodicite_decl. With no row, nothing changes and no message is shown. A day count
+        /// that cannot be shown affects only its own control; all such values are reported
+        /// together once the four bodies have been read.
         /// </summary>
         private void Charger_periodicite()
         {
@@ -494,15 +527,15 @@
                         default:
                             break;
                     }
-                    // The day-of-month and reminder values go through Int16 into
-                    // NumericUpDown.Value. A null column makes the conversion throw, and a value
-                    // outside the control's Minimum and Maximum makes the setter throw. In either
-                    // case every later control is skipped.
-                    jour_lim_urssaf_numericUpDown.Value = System.Convert.ToInt16(dt.Rows[0]["pd_date_cgss"]);
-                    rappel_urssaf_numericUpDown.Value = System.Convert.ToInt16(dt.Rows[0]["pd_rappel_cgss"]);
-
-                    // Same mapping and conversions for the pd_crr columns. They are reached only
-                    // if the first block finished without an exception.
+                    // The day-of-month and reminder values are shown one at a time. One that is
+                    // null or outside the control's Minimum and Maximum is noted in rejets, and
+                    // every later control is still filled. The same list serves the four bodies.
+                    List<string> rejets = new List<string>();
+                    Afficher_jours_decl(dt.Rows[0], "pd_date_cgss", jour_lim_urssaf_numericUpDown, rejets);
+                    Afficher_jours_decl(dt.Rows[0], "pd_rappel_cgss", rappel_urssaf_numericUpDown, rejets);
+
+                    // Same mapping and conversions for the pd_crr columns. A day count refused in
+                    // the first block does not prevent them from being read.
                     switch (dt.Rows[0]["pd_crr"].ToString())
                     {
                         case "T":
@@ -517,8 +550,8 @@
                         default:
                             break;
                     }
-                    jour_lim_arrco_numericUpDown.Value = System.Convert.ToInt16(dt.Rows[0]["pd_date_crr"]);
-                    rappel_arrco_numericUpDown.Value = System.Convert.ToInt16(dt.Rows[0]["pd_rappel_crr"]);
+                    Afficher_jours_decl(dt.Rows[0], "pd_date_crr", jour_lim_arrco_numericUpDown, rejets);
+                    Afficher_jours_decl(dt.Rows[0], "pd_rappel_crr", rappel_arrco_numericUpDown, rejets);
 
                     // Same pattern for the pd_assedic columns, feeding the unedic controls.
                     switch (dt.Rows[0]["pd_assedic"].ToString())
@@ -535,11 +568,11 @@
                         default:
                             break;
                     }
-                    jour_lim_unedic_numericUpDown.Value = System.Convert.ToInt16(dt.Rows[0]["pd_date_assedic"]);
-                    rappel_unedic_numericUpDown.Value = System.Convert.ToInt16(dt.Rows[0]["pd_rappel_assedic"]);
-
-                    // The salary tax block comes last, so an exception in any earlier block leaves
-                    // it at its previous values.
+                    Afficher_jours_decl(dt.Rows[0], "pd_date_assedic", jour_lim_unedic_numericUpDown, rejets);
+                    Afficher_jours_decl(dt.Rows[0], "pd_rappel_assedic", rappel_unedic_numericUpDown, rejets);
+
+                    // The salary tax block comes last. It is filled even when a day count of an
+                    // earlier body was refused.
                     switch (dt.Rows[0]["pd_taxe_salaire"].ToString())
                     {
                         case "T":
@@ -554,8 +587,16 @@
                         default:
                             break;
                     }
-                    jour_lim_taxe_numericUpDown.Value = System.Convert.ToInt16(dt.Rows[0]["pd_date_taxe"]);
-                    rappel_taxe_numericUpDown.Value = System.Convert.ToInt16(dt.Rows[0]["pd_rappel_taxe"]);
+                    Afficher_jours_decl(dt.Rows[0], "pd_date_taxe", jour_lim_taxe_numericUpDown, rejets);
+                    Afficher_jours_decl(dt.Rows[0], "pd_rappel_taxe", rappel_taxe_numericUpDown, rejets);
+
+                    // A single report covers every refused value, so a row with several empty
+                    // columns does not raise one error per column.
+                    if (rejets.Count > 0)
+                    {
+                        ClassErreur.Erreur("periodicite_decl, valeurs non affichées :" + Environment.NewLine
+                            + string.Join(Environment.NewLine, rejets.ToArray()), Class_societe._nom_courant + " " + Program.maj);
+                    }
 
                  
                 }
